When a section of the intervention request form cannot be placed on the page, the form still counts that section as loaded: nothing is recorded, and the exception surfaces on the main thread where the form does not handle it. A photos section that fails is not recorded at all, even when its construction fails. Any of the six sections that fails to be built or placed should count as failed and be named in the existing fatal log entry, and a section's follow-up data load should start only once that section is on the page.

Each loader builds its section inside Task.Run and then hands the grid insertion to MainThread.BeginInvokeOnMainThread. That call only queues the work and returns at once, so the worker carries on without knowing whether gridFormulaire.Children.Add or Grid.SetRow succeeded. The comment in LoadPartieParc admits half of this: LoadParcCommand can run before the section is in row 0. The other half is worse. The loader's promise to return false on any exception does not cover the insertion, because by the time the queued lambda runs, the try block around the queuing call may already be finished, and an exception thrown there belongs to the main thread in any case.

Take the parc section with an insertion that throws. Under the present lines the constructor succeeds, the lambda is queued, the command executes and the loader yields true. The exception then escapes from the queued lambda on the main thread, where nothing in the loader can catch it, and it probably takes the application down. If the other sections are fine, parcLoaded is true and the check in LoadPartiesFormulaire has nothing to report.

The second gap sits in that check. Both nested conditions combine five flags and leave out photosLoaded, which is assigned just above. If the FormDemandeInterventionPhotos constructor throws, the loader returns false, yet the five other flags are true, the condition evaluates to false and no entry is written. The user gets a form with an empty last row and the log is silent about it. The comments describe this behaviour, but I find no reason in these lines for treating photos differently from dates, which also has no data command and is reported.

The two gaps need to be closed together. Once the insertion is awaited, a failing photos insertion no longer surfaces on the main thread; it turns into a false result. If the report kept ignoring that result, I would be swapping a loud failure for a silent one. So the photos flag joins both conditions, and the log text gains a line, "Erreur section Photos", in the same form as the others.

For the insertion I use MainThread.InvokeOnMainThreadAsync, from the same Xamarin.Essentials class the loaders already call. It returns a task that completes when the lambda has run and carries any exception it threw. Awaiting it inside the existing try block is enough for the failure to reach the loader's own handling. The lambdas passed to Task.Run become async, and Task.Run unwraps the inner task, so each loader still returns Task<bool> and LoadPartiesFormulaire can await them exactly as it does. The method is missing from the earliest Essentials releases, so the referenced package version still has to be checked.

I considered a try block inside each queued lambda. It would stop the exception from escaping, but the loader would already have returned its result, so the failure would need a separate path to the report, and the data command would still race the insertion. Moving the insertion out of Task.Run into the continuation would also work, but for the sections with commands it would split the loader into build, insert and load phases. Awaiting in place keeps the order that is already written down.

Waiting for the main thread from a worker raises the question of deadlock. LoadPartiesFormulaire awaits the loaders instead of blocking on them, so the main thread stays free to run the insertion. After the await, the worker lambda has no synchronization context to return to, so the commands that follow continue on the thread pool and not on the main thread. FicheParcViewModel creates this view with its BindingContext in an object initializer, and that still compiles and behaves the same from its side, since the sections are loaded asynchronously either way.

There is a visible shift in timing. LoadParcCommand, the maintenance type and nature commands, and LoadDestinatairesCommand now start only after their section is in the grid, and if the insertion fails they do not start at all. That seems right to me: there is no point loading choices for a section that is not on the page. LoadDemandeurs keeps its place before the constructor, because the section relies on that data being there when it is built.

With the new lines, the parc example gives parcLoaded equal to false, and the fatal entry holds its header followed by "Erreur section Parc". The photos example gives photosLoaded equal to false with the other five true, the condition becomes true, and the entry holds the header followed by "Erreur section Photos". When all six succeed, both conditions are false and nothing is logged, as today. The comments that speak of queued insertions and of five checked results would become false, so I bring them into line, including the overview at the top.

A test should pin down three things: an insertion that throws makes its loader return false and names the section in the log, a failing photos section alone produces an entry, and a section's data command does not run before its insertion has completed. The first two need a way to force a failure, probably a view model that makes a section constructor throw or a grid that refuses the child. Checking the order is simplest by recording when the command executes and looking at the grid's children at that moment.

@@ -1,9 +1,9 @@
 /*
  * Builds a form page out of six section views stacked in rows 0 to 5 of gridFormulaire. When a
  * FormCreateDemandeInterventionViewModel first becomes the binding context, the sections are built
- * one after another. Each is constructed on a worker thread through Task.Run, queued onto the main
- * thread for insertion into the grid, and followed by the view model commands that load its data.
- * IsFormulaireLoading is raised for the whole sequence, and failures of the first five sections
+ * one after another. Each is constructed on a worker thread through Task.Run, inserted into the grid
+ * on the main thread, and only then followed by the view model commands that load its data.
+ * IsFormulaireLoading is raised for the whole sequence, and failures of any of the six sections
  * are gathered into one fatal log entry. ApplyOnAppearing exposes the page's appearing logic to
  * callers through IBasePage.
  */
@@ -93,11 +93,11 @@
             bool demandeurDestinataireLoaded = await LoadPartieDemandeurDestinataire();
             bool datesLoaded = await LoadPartieDates();
             bool photosLoaded = await LoadPartiePhotos();
-            // Only the first five results are checked; photosLoaded does not take part in the
-            // error report.
-            if(!(parcLoaded && typeNatureLoaded && informationsLoaded && demandeurDestinataireLoaded && datesLoaded))
-            {
-                if (!(parcLoaded && typeNatureLoaded && informationsLoaded && demandeurDestinataireLoaded && datesLoaded))
+            // All six results are checked; a section that could not be built or inserted into the
+            // grid is named in the error report.
+            if(!(parcLoaded && typeNatureLoaded && informationsLoaded && demandeurDestinataireLoaded && datesLoaded && photosLoaded))
+            {
+                if (!(parcLoaded && typeNatureLoaded && informationsLoaded && demandeurDestinataireLoaded && datesLoaded && photosLoaded))
                 {
                     StringBuilder libelleErreur = new StringBuilder();
                     // The header falls back to "N/A" when the view model or its Entity or Id is
@@ -109,6 +109,7 @@
                     if (!informationsLoaded) libelleErreur.AppendLine("Erreur section Informations");
                     if (!demandeurDestinataireLoaded) libelleErreur.AppendLine("Erreur section Destinataire");
                     if (!datesLoaded) libelleErreur.AppendLine("Erreur section Dates");
+                    if (!photosLoaded) libelleErreur.AppendLine("Erreur section Photos");
                     Diagnostic.Log(Diagnostic.ELevelLog.FatalError, "FormEditDemandeInterventionView/LoadPartiesFormulaire", libelleErreur.ToString());
                 }
             }
@@ -118,15 +119,15 @@
         private async Task<bool> LoadPartieParc() 
         {
             // Runs on a worker thread and returns false on any exception from constructing the
-            // section or running the load command.
-            return await Task.Run(() =>
+            // section, inserting it into the grid or running the load command.
+            return await Task.Run(async () =>
             {
                 try
                 {
                     _sectionParc = new FormDemandeInterventionParc(_currentViewModel);
-                    // BeginInvokeOnMainThread only queues the grid insertion, so the
-                    // LoadParcCommand below can run before the section is actually in row 0.
-                    MainThread.BeginInvokeOnMainThread(() => //executé juste après.
+                    // The grid insertion is awaited, so an exception it throws is caught below
+                    // and LoadParcCommand runs only once the section is actually in row 0.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         gridFormulaire.Children.Add(_sectionParc);
                         Grid.SetRow(_sectionParc, 0);
@@ -144,19 +145,19 @@
 
         private async Task<bool> LoadPartieTypeNature()
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 try 
                 {
                     _sectionTypeNature = new FormDemandeInterventionTypeNature(_currentViewModel);
-                    MainThread.BeginInvokeOnMainThread(() => //executé juste après.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         gridFormulaire.Children.Add(_sectionTypeNature);
                         Grid.SetRow(_sectionTypeNature, 1);
                     });
 
                     // Maintenance types and technical natures are loaded one after the other on
-                    // the worker thread, after the row 1 insertion has been queued.
+                    // a worker thread, once the section is in row 1.
                     _currentViewModel.LoadTypesMaintenanceCommand.Execute(null);
                     _currentViewModel.LoadNaturesTechniqueCommand.Execute(null);
 
@@ -171,13 +172,13 @@
 
         private async Task<bool> LoadPartieInformations()
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 try
                 {
                     // This section triggers no data load; it only places the view in row 2.
                     _sectionInformations = new FormDemandeInterventionInformations(_currentViewModel);
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         gridFormulaire.Children.Add(_sectionInformations);
                         Grid.SetRow(_sectionInformations, 2);
@@ -194,16 +195,16 @@
 
         private async Task<bool> LoadPartieDemandeurDestinataire()
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 try
                 {
                     // Demandeurs are loaded before the section is constructed, so they are
                     // available to its constructor, while destinataires are loaded only after the
-                    // row 3 insertion has been queued.
+                    // section has been inserted in row 3.
                     _currentViewModel.LoadDemandeurs();
                     _sectionDemandeurDestinataire = new FormDemandeInterventionDemandeurDestinataire(_currentViewModel);
-                    MainThread.BeginInvokeOnMainThread(() => //executé juste après.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         gridFormulaire.Children.Add(_sectionDemandeurDestinataire);
                         Grid.SetRow(_sectionDemandeurDestinataire, 3);
@@ -222,14 +223,14 @@
 
         private async Task<bool> LoadPartieDates()
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 try
                 {
                     // Dates section goes in row 4 with no data command; a failure here is reported
                     // in the fatal log.
                     _sectionDates = new FormDemandeInterventionDates(_currentViewModel);
-                    MainThread.BeginInvokeOnMainThread(() => //executé juste après.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         gridFormulaire.Children.Add(_sectionDates);
                         Grid.SetRow(_sectionDates, 4);
@@ -246,14 +247,14 @@
 
         private async Task<bool> LoadPartiePhotos()
         {
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    // Photos section takes row 5; its success or failure is returned but is not
-                    // reported in the form's fatal log.
+            return await Task.Run(async () =>
+            {
+                try
+                {
+                    // Photos section takes row 5 with no data command; a failure here is reported
+                    // in the fatal log like those of the other sections.
                     _sectionPhotos = new FormDemandeInterventionPhotos(_currentViewModel);
-                    MainThread.BeginInvokeOnMainThread(() => //executé juste après.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         gridFormulaire.Children.Add(_sectionPhotos);
                         Grid.SetRow(_sectionPhotos, 5);
